A transformer's Path in the transformer configuration is returned exactly as written. A relative entry is therefore resolved later against whatever the current working directory happens to be. Relative paths should be taken relative to the directory that holds the configuration file, so configs can ship with the application and work wherever it is installed.

The constructor finds the configuration file by taking the directory of the utility's own assembly and combining it with CONFIG_FILE_NAME. It keeps that directory only in a local variable. GetTransformerInfo copies the Path attribute of the matching Transformer straight into the caller's ref argument. Callers pass that value on as the assembly location of the transformer. A relative entry such as "Transformers\Hart.dll" is therefore interpreted against the process's working directory, not against the folder the configuration lives in. That makes the config fragile: the same file works or fails depending on how the host was started.

I want to keep the directory the constructor already computes in a readonly field, mConfigDirectory. GetTransformerInfo can then combine a non-rooted Path with it. Resolving against the directory of the configuration file is the natural anchor, because the file itself is located that way. The alternative is to leave resolution to each caller. That would repeat the same logic at six call sites, and none of them knows where the file came from.

Some values pass through unchanged. A null path, which comes from a Transformer without a Path attribute, stays null, as the existing comment describes. An empty string also stays as it is, because Path.Combine with an empty second argument would otherwise return just the directory. A rooted value such as "D:\T\x.dll" is returned as written. A value like "..\x.dll" becomes "C:\App\..\x.dll", which is not normalised but still resolves correctly. Path.IsPathRooted can throw on characters that are invalid in a path, which is probably acceptable for a malformed config. The unknown protocol or kind case still leaves both ref arguments untouched. ClassName is not affected.

With the assembly in "C:\App" and Path="Transformers\Hart.dll", the caller today gets "Transformers\Hart.dll" and afterwards gets "C:\App\Transformers\Hart.dll". A test should pin down three things: relative paths are resolved, absolute paths are untouched, and a missing Path still yields null.

@@ -26,12 +26,17 @@
         /// </summary>
         private readonly XDocument mConfig;
 
+        /// <summary>
+        /// The directory holding the configuration file; relative transformer paths are resolved against it.
+        /// </summary>
+        private readonly string mConfigDirectory;
+
         public TransformerConfigUtility()
         {
-            string directory = Path.GetDirectoryName(typeof(TransformerConfigUtility).Assembly.Location);
+            this.mConfigDirectory = Path.GetDirectoryName(typeof(TransformerConfigUtility).Assembly.Location);
             // XDocument.Load throws if the file is missing or is not well-formed XML, so
             // constructing this class fails in that case.
-            this.mConfig = XDocument.Load(Path.Combine(directory, CONFIG_FILE_NAME));
+            this.mConfig = XDocument.Load(Path.Combine(this.mConfigDirectory, CONFIG_FILE_NAME));
         }
 
         public void GetCommunicationSchemaTransformerInfo(Guid protocolId, ref string path, ref string className)
@@ -82,6 +87,13 @@
                 // without Path or ClassName therefore overwrites the caller's value with null
                 // instead of leaving it.
                 path = (string)transformer.Attribute("Path");
+                // A relative Path is taken to be relative to the directory of the configuration
+                // file, so the result does not depend on the current working directory. Rooted
+                // paths, and null or empty values, are passed through unchanged.
+                if (!string.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(this.mConfigDirectory, path);
+                }
                 className = (string)transformer.Attribute("ClassName");
             }
         }
